The group header text for a job site ("3 Panel in Site A") is worked out only once, when the group is created. If the job title or panel count of an existing group changes afterwards, the title and count update but the combined header text does not. The list section then shows an old count or an old site name next to up-to-date values. The combined text should always match the current job title and panel count, and its change should be announced like any other property change, so bound headers refresh.

The class is an ObservableCollection of PanelSiteViewModel items that also acts as a grouped-list section. Its header is described by JobTitle, PanelCount, LastModifiedTimeStamp and JobWithPanelCount. The constructor assigns the title, count and timestamp through their setters. It then fills JobWithPanelCount with string.Format("{0} Panel in {1}", PanelCount, JobTitle). The comment above that line says outright that later changes to PanelCount or JobTitle do not rebuild it. That is the weakness I want to close: JobWithPanelCount is derived data, but nothing keeps it derived.

Both JobTitle and PanelCount are public settable properties that raise PropertyChanged. So the class invites callers and bindings to change them on a live group. One caller builds a group from host.JobTitle, host.PanelCount and host.LastModifiedTimeStamp, and another builds one from a job's site label and NumberOfPanels. If either of those groups later gets a new count or a renamed site, JobTitle and PanelCount carry the new values and notify. JobWithPanelCount keeps the text from construction time and raises nothing, so a header bound to it goes stale.

Here is a concrete case. A group built with ("Site A", 3, some date) has JobWithPanelCount "3 Panel in Site A". If PanelCount is then set to 4, the current code leaves JobWithPanelCount at "3 Panel in Site A", while PanelCount reads 4. Renaming the title to "Site B" afterwards still leaves "3 Panel in Site A". Under the new behaviour, the first change gives "4 Panel in Site A" and raises a notification for JobWithPanelCount. The rename then gives "4 Panel in Site B".

The fix I want is to have a single place that formats the header text, and to call it from the two setters whose values feed it. I'll add a small private method that assigns JobWithPanelCount from the same format string and the current PanelCount and JobTitle. JobTitle's setter and PanelCount's setter each call it after their own OnPropertyChanged. The format string stays exactly "{0} Panel in {1}", so the text a group shows at construction is unchanged for every caller.

I considered making JobWithPanelCount a computed, getter-only property instead. That would be tidier, but the property has a public setter today, and other code or XAML may assign it. Removing the setter would break that, so I keep the property and its backing field. I also keep its existing equality guard. Assigning through the setter means the notification for JobWithPanelCount fires only when the text really changes, which the guard already handles. I don't need to raise that notification by hand from the other setters.

Keeping the setter has one consequence that needs documenting. If someone assigns custom text to JobWithPanelCount directly, the next change to JobTitle or PanelCount overwrites it with the formatted text. That is the right priority for a derived header, and I'll say so in the property's summary. The current summary, "number of panel in JOB", doesn't describe the property well anyway.

The constructor no longer needs its own formatting line. By the time JobTitle and PanelCount have been assigned through their setters, the header text has already been built. Setting JobTitle first runs the helper while PanelCount is still 0, which briefly produces "0 Panel in Site A". Setting PanelCount right after corrects it to "3 Panel in Site A". Nobody can be subscribed to PropertyChanged while the constructor is still running, so that intermediate value is never observed. The end state equals what the old explicit line produced. I'll drop the old line and rewrite the comment above it, which would otherwise claim the opposite of what the code does. The backing field gets a short comment noting that its value is derived.

Then there are the edge cases. A null title formats as an empty string in string.Format, so ("", null) style input yields "3 Panel in " as it does now; I'm not changing that. Setting JobTitle or PanelCount to the value it already holds still raises the notification for that property, as it does today, because those setters have no equality check and I'm not adding one; that would be a separate behavioural change. In that case the rebuilt header text equals the old one, and the guard in JobWithPanelCount suppresses a redundant notification for it. LastModifiedTimeStamp does not feed the header text, so its setter stays as it is.

Ordering matters a little. In each setter the backing field is updated before the helper runs, so the helper reads the new value through the getter. The property's own change notification goes out before the header text changes. A listener that reacts to PanelCount and reads JobWithPanelCount in the same handler will still see the old header at that moment. Only a moment later does it get a separate JobWithPanelCount notification with the new one. That matches how dependent properties usually notify, and it is simpler than re-ordering. A listener bound to JobWithPanelCount itself, which is what a section header would use, always ends up with the correct value.

I'm deliberately not tying PanelCount to the number of items in the collection. Callers pass the count explicitly, probably from data that is known before the items are added. Deriving it from the items would change what they get today. The task is only that the header text follows whatever PanelCount and JobTitle currently hold.

For tests, I'd construct a group with ("Site A", 3, a fixed date) and assert JobWithPanelCount is "3 Panel in Site A", which pins the unchanged construction result. Then I'd subscribe to PropertyChanged, set PanelCount to 4, and assert the text is "4 Panel in Site A" and that a notification named JobWithPanelCount arrived. Setting JobTitle to "Site B" should give "4 Panel in Site B" with another such notification. Setting PanelCount to 4 again should raise PanelCount but not JobWithPanelCount. Assigning JobWithPanelCount manually and then changing JobTitle should show the manual text replaced by the formatted one.

Nothing outside this class needs to change. Both construction sites keep the same constructor signature and get the same initial text. Observable group lists built from these groups will simply start seeing header updates that were previously missing.

@@ -26,6 +26,10 @@
         /// constructor shown.
         /// </summary>
         private DateTime lastModifiedTimeStamp = DateTime.Now;
+        /// <summary>
+        /// Header text derived from panelCount and jobTitle. It is rebuilt whenever either of
+        /// them is set, so it never lags behind the values it is made from.
+        /// </summary>
         private string jobWithPanelCount = string.Empty;
         #endregion
 
@@ -40,10 +44,9 @@
             JobTitle = title;
             PanelCount = pnlcnt;
             LastModifiedTimeStamp = lastmodified;
-            // Built once from the count and title at construction. For 3 and "Site A" it gives "3
-            // Panel in Site A". Later changes to PanelCount or JobTitle do not rebuild it.
-            JobWithPanelCount = string.Format("{0} Panel in {1}",PanelCount, JobTitle);
-
+            // JobWithPanelCount has already been built by the JobTitle and PanelCount setters above.
+            // For 3 and "Site A" it is "3 Panel in Site A", and it is rebuilt whenever PanelCount or
+            // JobTitle changes later.
         }
 
         /// <summary>
@@ -58,6 +61,7 @@
             {
                 jobTitle = value;
                 OnPropertyChanged(nameof(JobTitle));
+                RefreshJobWithPanelCount();
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 panelCount = value;
                 OnPropertyChanged(nameof(PanelCount));
+                RefreshJobWithPanelCount();
             }
 		}
 
@@ -93,7 +98,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets number of panel in JOB.
+        /// Gets or sets the header text that combines the panel count with the job title, such as
+        /// "3 Panel in Site A". It is rebuilt from PanelCount and JobTitle whenever either of them
+        /// is set, so text assigned here directly lasts only until the next such change.
         /// </summary>
         /// <value>The number of panels with the job title.</value>
         public string JobWithPanelCount
@@ -107,6 +114,16 @@
                     OnPropertyChanged(nameof(JobWithPanelCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds JobWithPanelCount from the current PanelCount and JobTitle so the group header
+        /// text always matches them. The JobWithPanelCount setter raises the change notification
+        /// only when the text actually differs.
+        /// </summary>
+        private void RefreshJobWithPanelCount()
+        {
+            JobWithPanelCount = string.Format("{0} Panel in {1}", PanelCount, JobTitle);
         }
 
         /// <summary>
